The static loading calls on the sound source are empty. Load, Unload and UnloadAll do nothing, IsLoaded always answers false, and Initialize ignores its count. Code that loads a clip under a sound's name gets no error, but the clip is never kept, and playing that sound still uses whatever clip the prefab carried.

These calls should keep a real set of loaded clips for each audio type. Loading by directory, or by path and file, should register the clip under its id. IsLoaded should report the truth. Unload and UnloadAll should drop entries. Playing a sound should use the clip registered under its name when there is one.

Every call in the system section of this class is a stub. Initialize has an empty body. Both Load overloads do nothing. IsLoaded returns false whatever id it gets. Unload(string) and UnloadAll are empty, and Unload(SoundType) forwards its name to the empty Unload. The signatures describe a clip registry keyed by a string id and split by NativeAudioType, but no registry exists. A caller can load a clip, check IsLoaded and get false straight away, and nothing tells it why.

The instance side already assumes a per-sound id. Play, Pause, Resume, StopAudio, Release and SetVolume all route through an internal overload that takes type.ToString() as the id. None of those overloads uses the id. That is where the two halves should meet. Play(string id) is the obvious point to look up a registered clip and put it on the AudioSource before starting playback.

I want one static registry owned by the class. It is a dictionary from NativeAudioType to a dictionary from id to AudioClip. The audioType parameter appears on every static call, so keying the outer level by type follows the existing signatures directly. Sounds loaded for one type cannot collide with ids loaded for another. A single flat dictionary would ignore a parameter every caller already passes, so I reject that.

The instance already holds a protected nativeAudioType that defaults to NativeAudioType.Sound. Play(string id) will read the registry for that type. A subclass that sets a different type then reads the matching table, and this class keeps reading the sound table.

Loading goes through Resources.Load<AudioClip>, which comes from the UnityEngine library the file already imports. Load(id, directory) builds the resource path as the directory with trailing slashes trimmed, a slash, then the id. If the directory is empty, the path is just the id. For example, Load("Game_Blob_Spring_01", "Sounds/") loads "Sounds/Game_Blob_Spring_01". Today the same call does nothing, and IsLoaded("Game_Blob_Spring_01") afterwards returns false. With the registry, if the resource exists, IsLoaded returns true, and the next Play of a sound of that type assigns that clip.

Load(id, path, file) differs in one way. Resources paths carry no extension, so the file name is passed through System.IO.Path.ChangeExtension(file, null) first. Load("jump", "Sounds", "jump.wav") therefore looks up "Sounds/jump". I write System.IO out in full instead of adding another using, because that is the only use of it.

Both overloads hand the result to a small Register helper. If Resources.Load returns null, the helper registers nothing. In that case IsLoaded keeps answering false, and an earlier clip under the same id stays in place. A failed reload should not wipe a working sound. A successful load under an existing id replaces the old clip, which matches what reloading should mean.

Initialize gets a real job too. If the type has no table yet, it creates one with room for soundNumber entries. The capacity goes through Mathf.Max(soundNumber, 0), because a negative capacity would make the dictionary constructor throw. If a table already exists, it is kept with its clips, so calling Initialize twice does not drop anything already loaded. Load does not depend on Initialize. The GetClips helper creates a table the first time a type is used, so code that never calls Initialize still works.

IsLoaded and the Play lookup share a TryGetClip helper that reads without creating a table. Asking whether something is loaded should not allocate an empty table for a type nobody has used. Unload(id) removes the id from the type's table if that table exists. UnloadAll clears the table for the given type only. Unload(SoundType) needs no change because it already forwards to Unload(string).

Unloading drops only the registry's reference. It does not call Resources.UnloadAsset or AudioClip.UnloadAudioData. A NativeSoundSource that is playing that clip holds it through its AudioSource. Freeing the data under it would silence or break a sound that is already playing, so that is not my call. Unity reclaims clips with no remaining references when unused assets are unloaded.

Play(string id) keeps its order. base.Play() runs first, as now, and probably records startTime for GetPosition. Then, inside the existing if (audioSource) check, a registered clip for the id is assigned before audioSource.Play(). When nothing is registered, the AudioSource keeps the clip it has. Callers that never load anything, such as the audio event code that builds a sound from a SoundType and plays it, behave exactly as today. Resume keeps calling audioSource.Play() on the same source, so it resumes with whatever clip Play assigned. Pause, StopAudio, Release and SetVolume do not depend on the clip and stay as they are.

The file needs using System.Collections.Generic for Dictionary. The header comment describes the class, so it gains a sentence about the registry and about Play using the clip registered under the sound's name. Without that, the header would no longer describe what Play does. The registry is static and lives as long as the domain does, which suits clips that sound sources share.

A test should pin down the registry's behaviour. IsLoaded is false for an id that was never loaded. A Load that finds no resource leaves IsLoaded false. Unload makes IsLoaded false again. UnloadAll for Sound does not clear entries loaded under another NativeAudioType. Initialize called a second time keeps clips already loaded. A test with a real resource should check that after Load and Play, the AudioSource's clip is the loaded clip. A sound with nothing registered should keep its prefab clip. The existing play, pause and resume position test should pass unchanged, because GetPosition and the timing calls are untouched.

@@ -1,8 +1,11 @@
 /*
  * Sound-effect source whose public calls each route through an internal method given the sound's
  * name, which runs the base bookkeeping and then acts on the AudioSource. Position comes from the
- * unscaled clock alone, and fades aim at the sound setting.
+ * unscaled clock alone, and fades aim at the sound setting. Clips loaded through the static calls
+ * are kept per audio type under their id, and Play puts the clip registered under the sound's
+ * name on the AudioSource when there is one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -12,6 +15,37 @@
     public bool nativeSound;
     protected NativeAudioType nativeAudioType = NativeAudioType.Sound;
 
+    // Loaded clips per audio type, keyed by id (a sound's id is its type name).
+    static readonly Dictionary<NativeAudioType, Dictionary<string, AudioClip>> loadedClips = new Dictionary<NativeAudioType, Dictionary<string, AudioClip>>();
+
+    static Dictionary<string, AudioClip> GetClips(NativeAudioType audioType)
+    {
+        Dictionary<string, AudioClip> clips;
+        if (!loadedClips.TryGetValue(audioType, out clips))
+        {
+            clips = new Dictionary<string, AudioClip>();
+            loadedClips[audioType] = clips;
+        }
+        return clips;
+    }
+
+    static bool TryGetClip(string id, NativeAudioType audioType, out AudioClip clip)
+    {
+        Dictionary<string, AudioClip> clips;
+        if (loadedClips.TryGetValue(audioType, out clips))
+            return clips.TryGetValue(id, out clip);
+        clip = null;
+        return false;
+    }
+
+    static void Register(string id, AudioClip clip, NativeAudioType audioType)
+    {
+        // A failed load keeps whatever was registered under the id before.
+        if (clip == null)
+            return;
+        GetClips(audioType)[id] = clip;
+    }
+
     /// <summary>
     /// With no type given the type field keeps its default value; volume starts at the music level
     /// set by the base constructor.
@@ -24,24 +58,40 @@
     }
 
     //* System
-    public static void Initialize(int soundNumber, NativeAudioType audioType = NativeAudioType.Sound) { }
+    public static void Initialize(int soundNumber, NativeAudioType audioType = NativeAudioType.Sound)
+    {
+        // Reserves room for soundNumber clips; clips already loaded for the type are kept.
+        if (!loadedClips.ContainsKey(audioType))
+            loadedClips[audioType] = new Dictionary<string, AudioClip>(Mathf.Max(soundNumber, 0));
+    }
 
     public static void Load(string id, string directory, NativeAudioType audioType = NativeAudioType.Sound)
     {
+        // Resources path "directory/id"; "Sounds/" and "Sounds" both give "Sounds/id".
+        string resourcePath = string.IsNullOrEmpty(directory) ? id : directory.TrimEnd('/') + "/" + id;
+        Register(id, Resources.Load<AudioClip>(resourcePath), audioType);
     }
 
     public static void Load(string id, string path, string file, NativeAudioType audioType = NativeAudioType.Sound)
     {
+        // Resources paths carry no extension, so "jump.wav" under "Sounds" loads "Sounds/jump".
+        string resource = System.IO.Path.ChangeExtension(file, null);
+        string resourcePath = string.IsNullOrEmpty(path) ? resource : path.TrimEnd('/') + "/" + resource;
+        Register(id, Resources.Load<AudioClip>(resourcePath), audioType);
     }
 
     public static bool IsLoaded(string id, NativeAudioType audioType = NativeAudioType.Sound)
     {
-        return false;
+        AudioClip clip;
+        return TryGetClip(id, audioType, out clip);
     }
 
     public static void Unload(string id, NativeAudioType audioType = NativeAudioType.Sound)
     {
-
+        // Drops only the registry's reference; a source still playing the clip keeps it.
+        Dictionary<string, AudioClip> clips;
+        if (loadedClips.TryGetValue(audioType, out clips))
+            clips.Remove(id);
     }
 
     public static void Unload(SoundType type, NativeAudioType audioType = NativeAudioType.Sound)
@@ -52,7 +102,10 @@
 
     public static void UnloadAll(NativeAudioType audioType = NativeAudioType.Sound)
     {
-
+        // Clears the given type only.
+        Dictionary<string, AudioClip> clips;
+        if (loadedClips.TryGetValue(audioType, out clips))
+            clips.Clear();
     }
 
     //* Generals
@@ -106,7 +159,13 @@
         base.Play();
 
         if (audioSource)
+        {
+            // Without a registered clip the AudioSource keeps the one it has.
+            AudioClip clip;
+            if (TryGetClip(id, nativeAudioType, out clip))
+                audioSource.clip = clip;
             audioSource.Play();
+        }
     }
 
     internal void Pause(string id)
